The FileLog tests repeat the same plumbing in nearly every case: reading the log back as text, bytes or CRLF-split lines, and building file paths by hand. They also spell out the header star run inline, and each seeds the log with a one-argument OutputLog call before acting. Nothing confirms that the seeding write actually happened, so the Reset test would pass even if nothing had been written. The tests should say only what each case is about, and every case that relies on a seeded log should prove that the seed is there.

The test class builds a fresh temporary directory per test, points a FileLog named "test.log" at it through the Path property, and then exercises the writers. Almost every test does the same background work. It writes something with the one-argument OutputLog, reads the result back through File.ReadAllText, File.ReadAllBytes or a CRLF split, and compares it. Only Text() is factored out today. The rest is written in place inside each test.

The most visible repetition is the header format. HeadersAndBlanksAppendSeparatorLines declares a local stars string and hand-assembles the expected text as stars + " Start " + stars + "\r\n" followed by the blank separator. That format is the core of what OutputLog(string) writes, yet it lives as a local in one test, so no other test can state what a header looks like. I want a single Stars constant on the class and a Header(text) helper that returns stars, a space, the text, a space, stars and a CRLF. The expected string then reads as Header("Start") + Stars + " \r\n\r\n " + Stars + "\r\n". For "Start" it produces exactly the same characters as the old concatenation, so the assertion is unchanged in substance.

The second repetition is the seeding write. OutputLogOfBytesWritesThemRawToTheLogOrTheNamedFile and OutputBufferReplacesTheLogWithAnAddressedHexDump both call log.OutputLog("old") so that the later raw write or hex dump has something to replace. ResetDeletesTheLog and the headers test call log.OutputLog("Start"). None of them checks that the seed landed. This is a real gap in ResetDeletesTheLog. It asserts only that log.StreamFile does not exist afterwards, which would also hold if OutputLog had silently written nothing. The two replacement tests have a milder form of the same gap: if the seed never reached the file, "replaces the earlier line" would be untested.

I therefore want one helper, SeedHeader(text), that calls log.OutputLog(text) and then asserts Assert.EndsWith(Header(text), Text()). This removes the duplication and turns every seed into a checked precondition. Reading the file also proves it exists, because File.ReadAllText throws if it does not. In every test that uses it, the seed is the first write into an empty directory, so EndsWith would hold just as well as Equal. I prefer EndsWith so the helper stays correct if a later test seeds after other output.

I considered asserting only File.Exists in the helper. That is weaker, because it would not prove that the "old" content is the thing being replaced later. Checking the header text costs nothing extra once Header exists.

The byte reads are the third piece. The raw-write test calls File.ReadAllBytes(log.StreamFile) and File.ReadAllBytes(dir + "dump.bin"). A Bytes(name) helper with an optional name covers both: no name reads the stream file, a name is appended to dir. The comment on dir already explains that names are joined by plain concatenation because dir carries a trailing separator. The helper keeps that same concatenation, so the comment stays true and now describes the helper's behaviour as well. A Lines() helper takes over the Split on "\r\n" with RemoveEmptyEntries in the first test. The two appended lines still come back as a two-element array, and the EndsWith checks on "; Prog dll Read: 0A1B" and "; Payload: 520AFF" remain as they are.

For the hex dump test I considered a Theory with the buffer, data type, width and count as InlineData. It would read well, but the data type is an enum from the Utility namespace. A public test method taking it as a parameter only compiles if that enum is public, and I would rather not tie the tests to that. The two dumps also run in sequence on purpose: the second replaces the first dump, not the seed. A Theory would lose that ordering.

Instead I want a private Dump(data, type, perLine, count) helper that takes the array by value and passes its own parameter by ref into OutputBuffer. Private accessibility avoids the enum question entirely. The test keeps its sequence: seed "old", dump five bytes at two per line, compare, then dump the ushort buffer and compare again.

For the byte case the expected text stays "00000000 01AB\n00000002 7F10\n00000004 20". For the ushort case it stays "00000000 12345678", from the little-endian reading of 34 12 and 78 56. The local arrays data and values remain, so data.Length still supplies the count of 5 and the second call still passes 2 elements. The by-value helper also means the test's own arrays are unaffected if OutputBuffer reassigns the array it receives.

Concrete values under both versions: for the headers test, the current expectation is the star run, " Start ", the star run, CRLF, then the star run, " \r\n\r\n ", the star run, CRLF. The new expectation spells Header("Start") + Stars + " \r\n\r\n " + Stars + "\r\n", which is character for character the same. For the Reset test, the current version passes whenever the file is missing at the end, whatever happened before. The new version first demands that the log ends with the "Start" header, so a FileLog that never creates the file fails the seed check rather than passing vacuously.

Nothing outside the test class changes. FileLog, its Path, StreamFile, OutputLog overloads, OutputBlank, OutputBuffer and Reset are called exactly as before, with the same arguments. The constructor and Dispose keep creating and deleting the directory, and the dir field keeps its trailing separator.

No check is dropped or loosened. Every existing Assert survives with the same expected values, merely built through the helpers. The one addition is the seed check, which gives each replacement or deletion test a verified starting state. The star string moves from a local to a class constant verbatim, and the CRLF and bare-LF distinctions that the comments describe remain in the expected strings, so those comments still match what is asserted.

@@ -20,6 +20,11 @@
         private readonly string dir = Path.Combine(Path.GetTempPath(), "prog3-" + Guid.NewGuid().ToString("N")) + Path.DirectorySeparatorChar;
         private readonly FileLog log = new FileLog("test.log");
 
+        /// <summary>
+        /// The star run that frames every header and blank separator.
+        /// </summary>
+        private const string Stars = "**********************";
+
         public FileLogTests()
         {
             Directory.CreateDirectory(dir);
@@ -36,6 +41,36 @@
             return File.ReadAllText(log.StreamFile);
         }
 
+        private string[] Lines()
+        {
+            return Text().Split(new[] { "\r\n" }, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        private byte[] Bytes(string name = null)
+        {
+            return File.ReadAllBytes(name == null ? log.StreamFile : dir + name);
+        }
+
+        private static string Header(string text)
+        {
+            return Stars + " " + text + " " + Stars + "\r\n";
+        }
+
+        /// <summary>
+        /// Writes a header and checks that it reached the log, so later replacement or deletion
+        /// starts from a known file.
+        /// </summary>
+        private void SeedHeader(string text)
+        {
+            log.OutputLog(text);
+            Assert.EndsWith(Header(text), Text());
+        }
+
+        private void Dump(byte[] data, DataType type, int perLine, int count)
+        {
+            log.OutputBuffer(ref data, type, perLine, count);
+        }
+
         [Fact]
         public void OutputLogAppendsTimestampedLinesWithTextOrHexData()
         {
@@ -44,7 +79,7 @@
 
             // Lines end in CRLF, and only each line's tail is checked. Byte data shows as
             // uppercase hex without separators, so 52 0A FF gives 520AFF.
-            string[] lines = Text().Split(new[] { "\r\n" }, StringSplitOptions.RemoveEmptyEntries);
+            string[] lines = Lines();
             Assert.Equal(2, lines.Length);
             Assert.EndsWith("; Prog dll Read: 0A1B", lines[0]);
             Assert.EndsWith("; Payload: 520AFF", lines[1]);
@@ -53,41 +88,40 @@
         [Fact]
         public void HeadersAndBlanksAppendSeparatorLines()
         {
-            log.OutputLog("Start");
+            SeedHeader("Start");
             log.OutputBlank(2);
 
-            string stars = "**********************";
             // A header is stars, a space, the text, a space, then stars. OutputBlank(2) writes
             // stars and a space, two CRLFs, then a space and stars.
-            Assert.Equal(stars + " Start " + stars + "\r\n" + stars + " \r\n\r\n " + stars + "\r\n", Text());
+            Assert.Equal(Header("Start") + Stars + " \r\n\r\n " + Stars + "\r\n", Text());
         }
 
         [Fact]
         public void OutputLogOfBytesWritesThemRawToTheLogOrTheNamedFile()
         {
-            log.OutputLog("old");
+            SeedHeader("old");
             // This raw write replaces the earlier "old" line rather than appending to it.
             log.OutputLog(new byte[] { 1, 2, 3 });
             log.OutputLog(new byte[] { 4, 5 }, "dump.bin");
 
-            Assert.Equal(new byte[] { 1, 2, 3 }, File.ReadAllBytes(log.StreamFile));
-            Assert.Equal(new byte[] { 4, 5 }, File.ReadAllBytes(dir + "dump.bin"));
+            Assert.Equal(new byte[] { 1, 2, 3 }, Bytes());
+            Assert.Equal(new byte[] { 4, 5 }, Bytes("dump.bin"));
         }
 
         [Fact]
         public void OutputBufferReplacesTheLogWithAnAddressedHexDump()
         {
             byte[] data = { 0x01, 0xAB, 0x7F, 0x10, 0x20 };
-            log.OutputLog("old");
+            SeedHeader("old");
 
-            log.OutputBuffer(ref data, DataType.TYPE_BYTE, 2, data.Length);
+            Dump(data, DataType.TYPE_BYTE, 2, data.Length);
 
             // Five bytes at two per line give three lines, addressed 0, 2 and 4 in eight hex
             // digits. The lines are joined by a bare LF with no trailing newline.
             Assert.Equal("00000000 01AB\n00000002 7F10\n00000004 20", Text());
 
             byte[] values = { 0x34, 0x12, 0x78, 0x56 };
-            log.OutputBuffer(ref values, DataType.TYPE_USHORT, 2, 2);
+            Dump(values, DataType.TYPE_USHORT, 2, 2);
             // As ushorts the bytes are read little-endian: 34 12 becomes 1234 and 78 56 becomes
             // 5678, both on one line.
             Assert.Equal("00000000 12345678", Text());
@@ -96,7 +130,7 @@
         [Fact]
         public void ResetDeletesTheLog()
         {
-            log.OutputLog("Start");
+            SeedHeader("Start");
 
             log.Reset();
 
